When the debug message service changes its messages while a project is loading, the program messages list ignores those changes and never catches up. After the load it still shows what it held before, until some later message change happens to refresh it, so users can read messages about a project that is no longer open. The list should still hold still during a load, but match the service as soon as loading ends. Derived controllers should get their usual messages-changed call for that refresh. A load during which no messages change should leave the list untouched.

The controller mirrors the service's messages by rebuilding its own list whenever the service's collection changes. During a project load that is suspended: OnServiceMessagesChanged checks _isProjectLoading and simply returns. Holding still is sensible, since the project is only half there at that point and there may be many changes in a row. What goes wrong is what happens to the changes that arrive in that window.

Nothing remembers them. The early return leaves no trace, and OnCurrentProjectLoaded only sets _isProjectLoading back to false. The opening comment says it outright: nothing refills the list until the collection changes again after loading ends. So the list is correct after a load only if the service happens to change once more, and a load is exactly when the messages are most likely to be replaced.

Take a service holding messages A and B, with the list showing both at positions 0 and 1. Loading starts, the service clears its collection and adds C, and loading ends. Under the present code all of those notifications hit the early return, the loaded handler flips the flag, and the list still shows A and B. With the new logic the first ignored notification is remembered, the loaded handler sees it and asks for a refill, and the list holds only C, at position 0.

The other direction matters as well. If the service holds A and B and a load comes and goes without touching them, the list shows A and B today and should keep the same items afterwards. Nothing was ignored, so the loaded handler has nothing to do, and whatever is bound to the list sees no needless clear and refill.

The simplest alternative is to refill unconditionally at the end of every load. It would cure the stale list too, but it would also make derived classes run their messages-changed override on loads where no message changed, and it would swap every item for an equal new one. Remembering whether something was missed costs one private boolean and keeps the new behaviour to the case that is actually broken.

Another option is to drop the hold and let every change through during a load. I don't want that: the hold is deliberate, the class comment promises it, and naming the POU for a message while the project's POUs are still being put in place is probably unsafe. Queuing the individual notifications would be overkill, because a fill always takes the whole of the service's collection anyway. One fill at the end gives the same result as replaying them all.

The refill should go through OnMessagesCollectionChanged rather than straight to FillMessages. That method is the hook derived controllers override to do their own work when the messages change, and a refill that bypassed it would leave them out of step with the list. ProgramDebugPresenter overrides it, and also overrides OnCurrentProjectLoaded and calls the base version, so it gets the catch-up through the path it already uses.

That presenter also hooks NewProjectLoaded itself and calls OnMessagesCollectionChanged from there, which is how it copes with the gap today. With the base class catching up, it may fill twice at the end of a load in which messages changed. The second fill starts from an empty list and reads the same service, so the contents come out the same; the extra pass is the only cost, and I would leave the presenter as it is. A plain ProgramDebugController has no such hook and is the one that really stays stale.

Order inside OnCurrentProjectLoaded matters. The loading flag has to drop before the refill, because if the refill or an override leads the service to change its messages again, that notification must be treated as an ordinary one and not be ignored all over again. It also covers a service that changes its messages from its own loaded handler: if that runs before ours, the change is remembered and picked up by the refill, and if it runs after ours, the flag is already down and the normal rebuild happens.

The remembered state is best cleared in FillMessages, not in the loaded handler. It means that the list is behind the service, and a fill is what makes that untrue. If a derived class fills the list before calling the base handler, the base then sees nothing outstanding and does not repeat the work. Clearing it at the start of the fill, ahead of the Clear call, means a change that arrives mid-fill during a load is still recorded. For the same reason OnCurrentProjectLoading needs no reset: a missed change that has not been caught up with is still missed.

The comments need to follow. The opening comment describes the stale list as how the class works, which stops being true. The class summary mentions only the hold, and the summary on OnMessagesCollectionChanged should say when it runs, since overriders now get a call from the end of a load. It is also worth stating on OnCurrentProjectLoaded that an override has to call the base, because both the end of the hold and the catch-up live there.

A test should construct the plain controller, raise the loading event, replace the service's messages, and check that the list has not moved; then raise the loaded event and check that it matches the service with no further message change. A second case should load without touching the messages and check that the very same item instances remain. A third, with a small derived class counting OnMessagesCollectionChanged calls, should pin one call for a load with several ignored changes and none for a quiet load.

@@ -3,8 +3,10 @@
  * the name of the POU it concerns and its zero-based position in the service's order. The
  * constructor fetches both services from the service locator, hooks the project loading events and
  * the service's collection, then fills the list once. Every later change to the service's
- * collection rebuilds the whole list. The exception is while a project is loading: those changes
- * are ignored, and nothing refills the list until the collection changes again after loading ends.
+ * collection rebuilds the whole list. The exception is while a project is loading: the list then
+ * holds still, and the controller only remembers that it missed a change. When loading ends the
+ * list is rebuilt once if anything was missed, however many changes there were; a load that leaves
+ * the service's messages alone leaves the list alone too.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The program messages list: mirrors the messages of the debug message service, each with the
-    /// POU and rung it is about, and holds still while a project loads.
+    /// POU and rung it is about. It holds still while a project loads, and catches up with the
+    /// service when the load ends.
     /// </summary>
     public class ProgramDebugController
     {
@@ -30,6 +33,12 @@
         /// handlers and of OnMessagesCollectionChanged can read it.
         /// </summary>
         protected bool _isProjectLoading;
+
+        /// <summary>
+        /// Set when the service's messages change during a load, so that the list is behind the
+        /// service; cleared by the next fill, whoever asks for it.
+        /// </summary>
+        private bool _hasMissedChanges;
 
         public ProgramDebugController()
         {
@@ -60,13 +69,24 @@
             _isProjectLoading = true;
         }
 
+        /// <summary>
+        /// Ends the hold on the list and, if the service's messages changed during the load, takes
+        /// them again. An override has to call this one, or the list stays held.
+        /// </summary>
         protected virtual void OnCurrentProjectLoaded(object sender, ProjectLoadedEventArgs args)
         {
+            // The hold ends before the refill, so that a change the refill itself brings about is
+            // handled as any other and not missed again.
             _isProjectLoading = false;
+            if (_hasMissedChanges)
+            {
+                OnMessagesCollectionChanged();
+            }
         }
 
         /// <summary>
-        /// Takes the service's messages again.
+        /// Takes the service's messages again. Called for each change to them outside a load, and
+        /// once at the end of a load during which they changed.
         /// </summary>
         protected virtual void OnMessagesCollectionChanged()
         {
@@ -77,6 +97,8 @@
         {
             if (_isProjectLoading)
             {
+                // One flag is enough for any number of changes: a fill takes all the messages.
+                _hasMissedChanges = true;
                 return;
             }
             OnMessagesCollectionChanged();
@@ -84,6 +106,10 @@
 
         private void FillMessages()
         {
+            // Reset before the service is read, so that a change arriving during the fill still
+            // counts as missed if a project is loading.
+            _hasMissedChanges = false;
+
             // Clearing first and numbering from zero keeps each item's position equal to its index
             // in the service's collection at the time of the fill.
             Messages.Clear();
